Swipes on the cooking screen can be lost or misread after a touch that does not finish with a normal lift. If the system cancels the touch being followed, or it disappears, the panel keeps waiting for that finger. Later touches are then ignored, or a light tap is measured from the old starting point and presses an arrow. A finger that lands in the same frame as the previous one lifts is also ignored. Interrupted touches should press nothing, and the next touch should always count from its own starting point. Normal swipes and taps should behave as before.

The panel remembers one finger in mDragFingerId and its start in xLastTap and yLastTap. While that id is set, the loop over touches skips every touch in the Began phase. Apart from the reset that drops a swipe while input is stolen, the id is freed only when the finger is present and its phase is exactly TouchPhase.Ended. Everything that goes wrong here follows from that narrow condition and from where it sits, after the loop.

A touch does not have to finish with Ended. Unity also has TouchPhase.Canceled, which the platform reports when it takes the touch away, and a touch can disappear between two updates if the application is suspended. In both cases the condition is false, the id stays set, and the old start point stays with it.

What happens next depends on the id of the following touch. Say finger 0 goes down at x 10 and is cancelled. A new touch also gets id 0, lands at x 200 and lifts at x 205 with y unchanged. Its Began is skipped, so the present lines compute 205 minus 10, a difference of 195. That is well over the default pageMoveLimit of 50, so a plain tap presses an arrow. If the new touch has another id, nothing happens at all, because the panel is still waiting for finger 0.

The position of the check causes a quieter loss. Suppose finger 0 lifts in the same frame in which finger 1 lands at x 300. The loop runs first and skips finger 1, and only then is finger 0 freed. By the next frame finger 1 has normally left Began, so its slide to x 180 is never measured. Once the tracked finger is settled before the loop, finger 1 is recorded at 300 and its lift gives a difference of minus 120, which is a valid swipe.

So I want the tracked finger dealt with first, and I want every way a touch can finish to free it. I put this in its own method, UpdateTrackedFinger, called just before the loop. Simply moving the block up inside Update would not do, because a short move leaves through a return, and that return would then skip the loop and lose a new touch landing in that frame. In a separate method the same return goes back to Update and the loop still runs.

Inside the method, a finger that IsFinger no longer knows is released, and so is one whose phase is Canceled. I do not treat either as a swipe. A missing finger has no end position to read, and a cancelled touch is not a gesture the player completed. Adding Canceled to the existing Ended test would be shorter, but it would press arrows for interrupted touches, which is worse than ignoring them.

There is one more way for the start to go stale. If a finger lifts and lands again between two updates, the same id can come back in Began without the panel ever seeing Ended. Because the loop records a start only after the tracked finger has been examined, a tracked id that reads Began at that point belongs to a fresh touch. I release it too, and the loop then takes its new position as the start. Moved and Stationary leave the tracking alone, so an ordinary slow swipe is unaffected.

The measuring stays as it is: the end position goes through ScreenToScrollPanel, and the limit test still needs both axes to be under pageMoveLimit before a touch counts as a tap. One change of order deserves care. An arrow is now pressed before new touches are looked at, where it used to come after. I expect that to be harmless, but it still has to be checked that OnClick_Arrow does not depend on it. It is also worth confirming that IsFinger stays true for the whole of a simulated mouse drag, since a false answer now ends the tracking.

A test should pin down five sequences: a cancel followed by a tap with the same id, which presses nothing; a finger that vanishes followed by a swipe with a different id, which presses one arrow; a lift and a landing in the same frame, where the second swipe counts; an id that returns in Began, measured from its new position; and an ordinary swipe from x 10 to x 80, whose difference of 70 still presses an arrow once.

@@ -1,7 +1,8 @@
 /*
  * Turns a swipe on the cooking screen into a press of one of the four child arrows. Update tracks
  * the first finger to touch down and, when that finger lifts, compares start and end in panel
- * units. Short moves are ignored, and the larger axis picks the arrow.
+ * units. Short moves are ignored, and the larger axis picks the arrow. A touch that is cancelled
+ * or vanishes before it lifts presses nothing, and the next touch starts a swipe of its own.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 
   private int  mDragFingerId = INVALID_ID;
 
+  // Start of the tracked swipe in panel units. Only meaningful while mDragFingerId is set.
   private float xLastTap = 0;
   private float yLastTap = 0;
 
@@ -23,6 +25,10 @@
       return;
     }
 
+    // The tracked finger is settled first, so that a touch landing in the frame in which it
+    // lifts or is lost can be picked up below.
+    UpdateTrackedFinger();
+
     for (int i = 0; i < InputWrapper.touchCount; ++i) {
       if (InputWrapper.GetTouchPhase (i) == TouchPhase.Began) {
         if( mDragFingerId != INVALID_ID ) {
@@ -34,17 +40,40 @@
         yLastTap = ScreenToScrollPanel( InputWrapper.GetTouchPosition( i ) ).y;
       }
     }
+  }
 
-    if( mDragFingerId != INVALID_ID
-      && InputWrapper.IsFinger(mDragFingerId)
-       && InputWrapper.GetFingerPhase(mDragFingerId) == TouchPhase.Ended ) {
+  /*
+   * Follows the tracked finger until its touch is over. A lift is judged as a swipe or a tap.
+   * Any other end only frees mDragFingerId, so that a new touch can be tracked.
+   */
+  private void UpdateTrackedFinger () {
+    if( mDragFingerId == INVALID_ID ) {
+      return;
+    }
+
+    if( !InputWrapper.IsFinger(mDragFingerId) ) {
+      // The touch vanished without an Ended phase, so there is no end point to compare.
+      mDragFingerId = INVALID_ID;
+      return;
+    }
+
+    var phase = InputWrapper.GetFingerPhase(mDragFingerId);
+    if( phase == TouchPhase.Canceled || phase == TouchPhase.Began ) {
+      // Canceled is not a lift. Began means that the id now belongs to a new touch, whose
+      // start is recorded by the loop in Update.
+      mDragFingerId = INVALID_ID;
+      return;
+    }
+
+    if( phase == TouchPhase.Ended ) {
       var xTap = ScreenToScrollPanel( InputWrapper.GetFingerPosition( mDragFingerId ) ).x;
       var yTap = ScreenToScrollPanel( InputWrapper.GetFingerPosition( mDragFingerId ) ).y;
       var diff_x = xTap - xLastTap;
       var diff_y = yTap - yLastTap;
       mDragFingerId = INVALID_ID;
 
-      // When both axes stay under pageMoveLimit, the touch counts as a tap and does nothing.
+      // When both axes stay under pageMoveLimit, the touch counts as a tap and presses nothing.
+      // Update still goes on to look for new touches.
       if( pageMoveLimit > Mathf.Abs( diff_x ) && pageMoveLimit > Mathf.Abs( diff_y ) ) {
         return;
       }
